The connection events on the dot pin machine don't reflect real state changes. DisconnectedEvent is raised on every Disconnect call and at the start of every Connect attempt, even when nothing was open. So a first connect at startup, or each failed reconnect after a settings change, tells subscribers the machine "disconnected". A port found closed by a failed send raises nothing at all.

Subscribers should hear about disconnection once for each connection they were told about:
- when that connection is closed, or
- when it is found lost during a send.

Spurious events should stop. The methods' return values and exceptions stay the same.

Today `Disconnect` closes `_port` if it is open and then raises `DisconnectedEvent` unconditionally. The comment above that line says this is on purpose: every call raises it, even on a port that is already closed. Because `Connect` always begins with `Disconnect()`, every connection attempt raises `DisconnectedEvent` first. That includes the first one at startup, and also each attempt that then fails to open the port. `ConnectedEvent`, by contrast, is raised only when `IsConnected` is true after `_port.Open()`. The two events are therefore not paired. A subscriber that counts them, or flips an indicator on them, sees a disconnect before the machine was ever connected.

This matters in practice. The global instance is connected once at startup, and the test setup points `PortName` at one port and then another. Each settings change goes through `Settings_PropertyChangedEvent` into `Connect`. If the configured port is missing, every change of the port name or baud rate raises another "disconnected" for a connection that never existed.

There is also the opposite gap. When a connection is lost without anyone calling `Disconnect`, nothing is raised. A failed write in `SendData` is logged and rethrown, and the event state is never looked at. A subscriber that was told "connected" is never told otherwise, unless a later `Disconnect` or `Connect` happens to raise the unconditional event.

The root cause is that the class has no memory of what it last told its subscribers. `IsConnected` only reports `_port.IsOpen` at this moment, and that value is not enough to decide whether a transition happened. So I will keep one private flag that says whether `ConnectedEvent` was raised and no `DisconnectedEvent` has followed it yet. `Connect` sets the flag right before it raises `ConnectedEvent`. A small private helper raises `DisconnectedEvent` only when the flag is set, and clears the flag before invoking the handlers, so a handler that re-enters cannot make it fire twice.

`Disconnect` still closes the port when it is open, and then calls that helper instead of raising the event directly. The helper keys on the reported state and not on whether `_port.IsOpen` was true at entry. That way a connection that dropped on its own is still reported the next time `Disconnect` or `Connect` runs, even though there is nothing left to close.

I considered the simpler approach of checking `_port.IsOpen` before closing and raising only in that case. It would silence the startup and failed-reconnect events. But it would never report a port that closed underneath us. The flag covers both.

In `SendData` I turn the one-line catch into a block. It logs exactly as before and rethrows the same exception. In between, it calls the helper when `IsConnected` is false. Whether a vanished serial device leaves `IsOpen` false is probably up to the driver. Where it does, the failed send now reports the loss. Where it does not, nothing changes. The flag also keeps harmless the common case of calling `SendData` on a machine that was never connected. `AssertConnected` throws, `IsConnected` is false, and the flag is clear, so no event is raised and the caller gets the same "Machine not connected!" exception as today. An empty string still returns before any of this.

Some comments become false and need updating:
- the one above the event call in `Disconnect`;
- the file header, which describes the events only loosely and should now state the pairing rule;
- the `Connect` summary, which should say that reconnecting an open port raises `DisconnectedEvent` before `ConnectedEvent`.

Return values do not change. `Connect` still returns `IsConnected` or false, and the startup caller that throws "Failed!" on false behaves as before.

Here are two sequences, old versus new.

At startup, `Connect` on a working port:
- Now: `DisconnectedEvent`, then `ConnectedEvent`.
- After the fix: only `ConnectedEvent`.

The test sequence, which sets the port name to the first pair, then the second pair, then calls `Disconnect`, then sends "Y":
- Now: Disconnected, Connected, Disconnected, Connected, Disconnected, then the send throws.
- After the fix: Connected, Disconnected, Connected, Disconnected, then the send throws. The final send raises no extra event, because the flag was already cleared by `Disconnect`.

Two failed `Connect` calls against a missing port:
- Now: two `DisconnectedEvent`s.
- After the fix: none.

A test should subscribe counters to both events and check the following:
- The counts stay equal after any sequence of connects, reconnects and disconnects.
- A failed connect raises nothing.
- Calling `Disconnect` twice raises the event once.
- `SendData` on a disconnected machine still throws and adds no event.

The existing assertions on `IsConnected` and on the throwing send should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Drives a device over a serial port. The settings hold the port name and baud rate, and a change
  * to either reopens the port through Connect. SendData writes one command per call, ending it with
  * a carriage return. Connect and Disconnect raise the connected and disconnected events around a
- * single SerialPort that is created once and reused across reconnects.
+ * single SerialPort that is created once and reused across reconnects. The events follow real
+ * transitions only: DisconnectedEvent is raised once for each ConnectedEvent, when the connection
+ * that was reported is closed, or is found closed by Disconnect, Connect or a failed send.
  */
 using System;
 using System.IO.Ports;
@@ -28,6 +30,9 @@
             }
 
             SerialPort _port = new SerialPort();
+
+            // True after ConnectedEvent was raised and until the matching DisconnectedEvent is.
+            bool _reportedConnected = false;
 
             public DotPinMachine() {
                 // Because of this subscription, any later change to PortName or BaudRate
@@ -58,7 +63,13 @@
                     // Write errors, including an unconnected port, are logged and passed on to the
                     // caller.
                     _port.Write(builder.Buffer.ToArray(), 0, builder.Buffer.Count);
-                } catch (Exception e) { Logger.Error(e.Message); throw; }
+                } catch (Exception e) {
+                    Logger.Error(e.Message);
+                    // A connection that was reported but is found closed here was lost without a
+                    // call to Disconnect, so subscribers still have to hear about it.
+                    if (!IsConnected) { ReportDisconnected(); }
+                    throw;
+                }
             }
 
             /// <summary>
@@ -79,7 +90,8 @@
             /// <summary>
             /// It always closes the port first, so calling it while connected reopens the port with
             /// the current settings. It logs any failure and returns false, and it raises
-            /// ConnectedEvent only when the port actually opened.
+            /// ConnectedEvent only when the port actually opened. When a connection was reported
+            /// before, DisconnectedEvent is raised first; a first or failed attempt raises none.
             /// </summary>
             public bool Connect() {
                 try {
@@ -92,6 +104,7 @@
                     _port.Open();
 
                     if (IsConnected) {
+                        _reportedConnected = true;
                         if (ConnectedEvent != null) { ConnectedEvent(); }
                     }
 
@@ -103,8 +116,14 @@
 
             public void Disconnect() {
                 if (_port.IsOpen) { _port.Close(); }
-                // DisconnectedEvent fires on every call, even when the port was already closed, so
-                // each Connect attempt raises it first.
+                // DisconnectedEvent fires only when a connection was reported before, so a port
+                // that was never opened, or a second call in a row, raises nothing.
+                ReportDisconnected();
+            }
+
+            void ReportDisconnected() {
+                if (!_reportedConnected) { return; }
+                _reportedConnected = false;
                 if (DisconnectedEvent != null) { DisconnectedEvent(); }
             }
         }
